Once a PIC boot load starts there is no way to stop it. It runs on its own thread through the erase, write and CRC stages. An unanswered handshake can keep it busy for many seconds per step. The stop flag the class already carries is never set. Starting a second boot load while one is running is also not prevented.

The caller needs a way to request cancellation. The running boot load should then stop at the next safe point, close the port, and report failure through the notification the form already handles. The message should say the device must be loaded again. A second start while one is running should be refused with a message.

The boot loader runs in `StartBootLoad`, which `BootLoad` starts on a background thread. It parses the decrypted hex file, pads the records, and opens the port. It then reads the chip version and runs a `while (DevicePageSize >= 32)` loop that erases flash in chunks. After that, a `while (HexAddress <= DevicePageSize - 64)` loop writes pages through `BuildWriteFlash`, and a final CRC request checks the result. Every exchange with the device goes through `SendCommand`. That method writes the buffer and then polls the receive buffer in a `for` loop. For `BurnType.HandShake` the loop runs 600 times, re-sending the byte and sleeping 30 ms on each pass. So one unanswered handshake holds the thread for at least 18 seconds before the caller throws "communication fail".

Nothing in that chain can be interrupted. The class declares `bool isStop = false;`, and the catch blocks and `Com_DataReceived` read it, but no code ever sets it to true. Once the form calls `BootLoad`, the only ways out are success, an exception, or the process ending. The thread is marked `IsBackground`, so closing the application kills it mid-write with the port still open. That is the real gap: a long, device-altering operation with no user-controlled exit.

I want three things. The caller can ask for a stop. The worker notices the request quickly at points where stopping is safe. The outcome is reported the same way failures are now. I will reuse `isStop` as the cancellation flag instead of adding a second one, because it already means "we are stopping" in the catch blocks. I mark it `volatile`, since the UI thread writes it while the worker thread reads it. Next to it I add a volatile flag that records whether a boot load is running. I also add a read-only property so the form can enable or disable a cancel button. A public stop method sets `isStop` only while a boot load is running, and raises an info message that the stop is in progress.

The request is honoured by throwing an `OperationCanceledException` from a small private check. An exception is the natural fit. The stages are nested several levels deep (`StartBootLoad` → `BuildWriteFlash` → `SendCommand`), and `StartBootLoad` already has a single catch that closes the port and raises `BOOTLOAD_ERROR`. Returning a sentinel from `SendCommand` would not work. Every caller in the boot load treats a missing response as a failure and throws an error text such as "communication fail", so the user would see a misleading message.

`SendCommand` needs care because it swallows every exception and returns an empty string. I put the check before the first `Com.Write` and at the top of each polling pass. I also add a `catch (OperationCanceledException) { throw; }` ahead of the general catch, so the cancellation passes through instead of turning into "". The general catch still returns "" for real I/O errors, so those still produce the existing failure messages. Checking inside the polling loop is what makes cancellation responsive. A stop during a handshake takes effect within one 30 ms sleep rather than after the whole 600-pass wait.

I also check at the top of the erase loop and the write loop, so nothing new is sent to the device once a stop is requested. I check inside the record parsing loop, so a large file does not have to be parsed fully before the stop is honoured. Finally, I check just before the port is opened (at the "//end padding" marker), so a stop requested during parsing never opens the port at all. Most remaining points are covered by `SendCommand`, including the version query, every `BuildWriteFlash` call and the CRC request.

In `StartBootLoad` I add a catch for `OperationCanceledException` before the existing `catch (Exception e)`. It raises a clear info message saying the boot load was cancelled and the device must be loaded again before use. The flash may be half erased or half written at that point, and the user needs to know the board is not usable. It then raises `BOOTLOAD_ERROR` with -1, -1, exactly as the failure path does, and closes the port. I deliberately keep the event name rather than inventing a cancel event. The form already reacts to `BOOTLOAD_ERROR` to end the operation, and a new name would probably go unhandled and leave the screen waiting. The existing catch stays byte for byte the same.

I add a `finally` that clears both `isStop` and the running flag. This matters beyond tidiness. `SendCommand` is shared with `StartClearNoSale` and `StartGetNoSaleStatus`. If `isStop` stayed true after a cancelled boot load, the next "clear no sale" would throw at its first `SendCommand` and report failure for no reason. Resetting in `finally` covers success, failure and cancellation alike. The stop method sets the flag only while a boot load runs, so a stray stop request at another time cannot poison those operations.

`BootLoad` sets the running flag and clears `isStop` before it starts the thread. The window between `Start` and the thread's first line is therefore already covered: a stop pressed in that window is kept, not lost. `BootLoad` also refuses to start if a boot load is already running, raising "Boot load is already running." and returning. Two threads driving the same port with one shared stop flag would corrupt each other, and the form could otherwise double-start from a repeated click. `StartBootLoad` is public and might be called directly, so it also sets the running flag at its top. It does not reset `isStop` there, because that would discard a stop requested between `BootLoad` and the thread starting.

Here is an example. A device reports a page size of 2048 (`Packet[7] * 256 + Packet[6]`). The erase loop subtracts 128 per pass while the value is above 128, then takes one final pass at exactly 128. That is 16 erase passes, each a handshake plus an erase command. Today, pressing stop during the third pass does nothing. The thread finishes all 16 passes, then the whole write loop and the CRC check. With the new lines, the next polling pass of the current `SendCommand` throws. The thread leaves through the new catch, the info text reads "Boot load cancelled by user. The device must be boot loaded again before use.", `BOOTLOAD_ERROR` arrives with -1, -1, and the port is closed.

Second example: a stop is requested while the port is not answering the 0F handshake. Today that costs the full 600 passes of at least 30 ms each, then "communication fail". With the change, the thread exits on the next pass, and the message is the cancellation text rather than a communication failure.

Some things stay as they are. A stop that arrives after the last `SendCommand` of the CRC check is too late, and the run still reports success, which is correct because the work is done. A "clear no sale" run started during a boot load on the same port is already unsafe and is not made worse. Callers that never use the stop method see no difference in messages, events or port handling.

A test should pin down four things: that a stop during a simulated handshake raises `BOOTLOAD_ERROR` with -1 and the cancellation text; that the flags are clear afterwards so a following `SendCommand`-based operation runs normally; that the stop method does nothing when no boot load is running; and that a second `BootLoad` call while one is in progress returns without starting a thread.

@@ -35,7 +35,31 @@
 
         StringBuilder BufferString = new StringBuilder();
 
-        bool isStop = false;
+        volatile bool isStop = false;
+
+        volatile bool isBootLoading = false;
+
+        public bool IsBootLoading
+        {
+            get { return isBootLoading; }
+        }
+
+        public void StopBootLoad()
+        {
+            if (isBootLoading)
+            {
+                isStop = true;
+                RaiseInfoEvent("Stopping boot load.Please wait...");
+            }
+        }
+
+        private void CheckStop()
+        {
+            if (isStop)
+            {
+                throw new OperationCanceledException("Boot load cancelled by user");
+            }
+        }
 
         #region "get version"
         public string GetVersion(string portName, ref string sReceString)
@@ -199,6 +223,7 @@
         {
             try
             {
+                CheckStop();
                 Com.Write(buffer, offset, leng);
                 int timeout = 6;
                 if (flowtype == BurnType.HandShake)
@@ -207,6 +232,7 @@
                 }
                 for (int i = 0; i < timeout; i++)
                 {
+                    CheckStop();
                     if (sResponse != "NoCheck")
                     {
                         if (GetComBuffer().IndexOf(sResponse) >= 0)
@@ -237,6 +263,10 @@
                     }
                 }
                 return GetComBuffer();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
             }
             catch (Exception e)
             {
@@ -333,6 +363,13 @@
 
         public void BootLoad(string FileName)
         {
+            if (isBootLoading)
+            {
+                RaiseInfoEvent("Boot load is already running.");
+                return;
+            }
+            isStop = false;
+            isBootLoading = true;
             Thread mythread = new Thread(new ParameterizedThreadStart(StartBootLoad));
 
             mythread.IsBackground = true;
@@ -358,6 +395,7 @@
 
         public void StartBootLoad(object FilePath)
         {
+            isBootLoading = true;
             try
             {
                 string text = "";
@@ -375,6 +413,7 @@
                 List<HexRecord> listHexRecord = new List<HexRecord>();
                 for (int j = 0; j < records.Length; j++)
                 {
+                    CheckStop();
                     int lastaddress = 0;
                     if (listHexRecord.Count > 0)
                         lastaddress = listHexRecord[listHexRecord.Count - 1].Address;
@@ -490,6 +529,7 @@
                 ListNext = null;
 
                 //end padding
+                CheckStop();
                 if (Com.IsOpen)
                 {
                     Com.Close();
@@ -545,6 +585,7 @@
                 RaiseBootLoadStep("erase flash to device....", 10);
                 while (DevicePageSize >= 32)
                 {
+                    CheckStop();
                     string command = Convert.ToString(DevicePageSize - 32, 16).PadLeft(8, '0').ToUpper();
                     if (DevicePageSize < 128)
                     {
@@ -598,6 +639,7 @@
                 string[] WriteFlashBuffer = new String[DevicePageSize / 32 - 1];
                 while (HexAddress <= DevicePageSize - 64)
                 {
+                    CheckStop();
                     RaiseInfoEvent("write flash to device....(" + GetHexAddress(HexAddress) + ")");
                     bool isfour = false;
                     StringBuilder sb = new StringBuilder();
@@ -767,6 +809,12 @@
 
                 RaiseInfoEvent("Boot load successful....");
             }
+            catch (OperationCanceledException)
+            {
+                RaiseInfoEvent("Boot load cancelled by user. The device must be boot loaded again before use.");
+                RaiseResponseEvent("BOOTLOAD_ERROR", null, -1, -1);
+                Com.Close();
+            }
             catch (Exception e)
             {
                 RaiseInfoEvent(e.Message);
@@ -776,6 +824,11 @@
                     Com.Close();
                 }
                 Com.Close();
+            }
+            finally
+            {
+                isStop = false;
+                isBootLoading = false;
             }
         }
 
